When the history buffer runs out of unused slots it silently begins replacing older items, so a lookup that misses an item added earlier is hard to explain. Have each buffer leave one informational trace message when it fills, giving item type and capacity.

Add takes an index from GetNextIndex, stores the item there and returns. Nothing distinguishes writing to a fresh slot from writing over an item that is still held, so the moment the buffer stops remembering everything passes unnoticed. That matters in practice: RemotingService keeps recently released hosts in a buffer of 128 RemoteObjectId values and asks Contains about an id. Once an id has been pushed out, the answer looks the same as for an id that was never released.

The useful moment to report is when the last slot is taken, because the next item after it has to replace something. I can recognise that in Add by comparing the index with the array length minus one, which needs no separate count of items. Reporting every overwrite would flood the output, and even reporting every lap would be noisy for a small buffer, since with capacity 1 every Add lands in the last slot. So I keep a flag per instance and flip it with Interlocked.Exchange; if two threads reach the last slot on different laps, only one of them writes the message. The exchange is attempted only at the last slot, so other Adds pay just one integer comparison.

With capacity 3, adding A, B and C fills slots 0, 1 and 2. Today all three calls are silent. With the change, A and B stay silent and C produces a message saying that HistoryBuffer<String> has used all 3 slots. Adding D, E and F afterwards produces nothing more. For the 128-slot buffer the message comes with the 128th item.

The message goes out after the array write, so a trace listener that throws cannot lose the item, though its exception would reach the caller of Add. I leave the item itself out of the text and give only type name and capacity. A test should attach a listener and pin down silence before the last slot, one message at it, and none on a second lap.

@@ -23,6 +23,11 @@
         private int _currentIndex;
 
         /// <summary>
+        /// Becomes 1 when the buffer has reported that it is full, so that each instance reports it only once.
+        /// </summary>
+        private int _fullReported;
+
+        /// <summary>
         /// Initializes an instance of the <see cref="HistoryBuffer{T}"/> class.
         /// </summary>
         /// <param name="capacity">The number of items that can be stored for the HistoryBuffer.</param>
@@ -40,10 +45,22 @@
         /// slot forward in the buffer.
         /// </summary>
         /// <param name="item">The value to add to the HistoryBuffer.</param>
+        /// <remarks>
+        /// The first time the last slot is used, an informational trace message is written, because
+        /// items added after that replace older ones.
+        /// </remarks>
         public void Add(T item)
         {
             var index = GetNextIndex();
             _items[index] = item;
+
+            if (index == _items.Length - 1 && Interlocked.Exchange(ref _fullReported, 1) == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "HistoryBuffer<{0}> has used all {1} slots; further items overwrite the oldest ones.",
+                    typeof(T).Name,
+                    _items.Length);
+            }
         }
 
         /// <summary>
